In the position vector dialog, component text, a vector name or the draft flag only counts once Set has been pressed. If the user types something and presses OK or Apply straight away, the dialog writes back the old state without a word and the typed input is lost.

OK and Apply should notice input that has not been set and let the user choose: set it first and then carry on, carry on without it, or go back to the dialog. If setting fails or is cancelled, nothing may be written back. Without unset input, both buttons behave as today.

The dialog has two separate steps. Set reads the inputs, checks them, evaluates them on a background task and stores the result. OK and Apply then write stored state back to the caller. Neither of the latter two looks at the input fields. Their only question is whether a calculation is still running, and after that they go straight to the write-back. Anything typed since the last Set simply does not take part.

The loss is silent, which is the real trouble. Say the caller's list holds a vector A with the components 1, 2 and 3, and the user changes the first box to 5 and presses OK. Under the present lines the handler passes the running-task question and hands over the local list, in which A still starts with 1. The window closes as if all were well. The same happens to somebody who types a first vector into an empty dialog and takes OK for the button that saves it.

This is also the ordinary way in. The main window opens the dialog with its four lists and an empty name, and no existing vector, so the non-exclusive mode is the one most users meet. In exclusive mode the gap is the same: the result reaches the caller's vector only after a successful evaluation, so typing and pressing OK leaves that vector as it was.

To notice unset input I need something to compare against. One option is to compare the boxes with the stored vector directly, but the fields can come either from r_uvw or from r_kart depending on the chosen system, and for a third system the boxes keep whatever they held before. The comparison would have to repeat that whole decision and would still be wrong in the third case. So I prefer to remember what the boxes hold right after fillWithVectorData has filled them, and compare with that later.

The place for taking that record matters. It belongs inside the branch where both the vector and the coordinate system are present, after the two cases that assign the boxes. If it were taken whenever the method runs, a call that only changes the labels would declare freshly typed text to be the accepted state, and the question would never come. One more record right after InitializeComponent covers the dialog that opens without any vector, where fillWithVectorData may never get one.

The record holds the three component texts and the draft flag. I leave the coordinate system out on purpose: switching it is also how a user looks at a vector in another form, and a warning for mere looking would soon be clicked away without reading. Once a component changes under the new system, the input counts as unset anyway.

The name needs its own treatment. As far as I know, an editable WPF ComboBox raises SelectionChanged before it updates its Text, so recording Text while the fields are being filled could pick up the previous name. Comparing Text with the name of vaPosVector at the moment of the button press avoids this. An empty name is ignored, since that alone is no input. In exclusive mode I skip the name check, because there the dialog belongs to the one vector passed in.

A plain warning with yes and no would be the smallest answer, but it would send the user back to press Set, wait, and press OK again. Since the dialog knows both steps, it should be able to chain them. So the question has three answers: Yes sets the vector and then continues, No continues with the stored state, and Cancel returns to the fields.

Chaining is where the background task comes in. Set returns as soon as the task has started, so OK cannot call it and then write back on the next line; it would still write the old list. Waiting for the task in the handler would block the UI thread. The write-back therefore has to run from showSymbolicActionWorkerResult, after the result is stored and the display refreshed. I let the object that already travels to the worker and back carry the step to run afterwards.

I considered a field on the window for this step, and I reject it. If validation stops a Set that OK had started, a field would stay filled, and the next plain Set would suddenly close the dialog. With the step tied to one run, a rejected input never creates an object, and an error code or a cancellation ends in a branch that does not call it. The plain Set passes null and behaves as it does now.

For this the write-back has to be callable without the handler. I split each of the two handlers into the part that asks and the part that writes, and leave the writing statements as they are, including their own catch block. Letting the later step call the whole handler again would also work in the simple case, but it would repeat the question if the refreshed display ever differed from the record, and that could turn into a loop for the user.

One timing case deserves a guard. The buttons stay enabled during the evaluation, so the window can be closed while a result is still on its way. If that result arrives as a success, a late write-back could replace the caller's lists from a dialog that is already gone, and setting DialogResult on a closed window would throw. Checking IsVisible before the stored step runs rules this out.

With the new lines, the example goes like this. The record for A is 1, 2, 3 and not a draft, the boxes say 5, 2, 3, so OK asks. Yes evaluates the vector, stores 5, 2, 3 under A and then closes with that. No closes with 1, 2, 3 as today, but now by decision. If the user types something invalid instead and answers Yes, the usual message appears, the dialog stays open and the caller's lists are untouched. With the boxes still at 1, 2, 3, no question appears at all.

A test should pin down the decision and the order. Unchanged fields must give no question; a changed component, a changed draft flag or a new name must give one. After Yes, the caller's list must not change before the evaluation has succeeded, and must not change at all after an error or a cancellation. I would also try Apply followed by OK, because after a successful Apply the display is freshly filled and OK should go through without asking. What still has to be checked is that the text boxes return their text exactly as they show it, since the record is read back from them.

@@ -32,12 +32,18 @@
 			public VAPosVector vaVector;
 			public VAPosVector.VAVectorError	rc;
 			public string excStr;
+			/// <summary>
+			/// Runs on the UI thread once the vector has been stored; null for a plain Set. It is
+			/// not called when the evaluation fails or is cancelled.
+			/// </summary>
+			public Action followUp;
 
 			public MCSymbolicObjPassed()
 			{
 				vaVector = null;
 				rc = VAPosVector.VAVectorError.UNDEF;
 				excStr = string.Empty;
+				followUp = null;
 			}
 		}
 
@@ -98,9 +104,16 @@
 		/// </summary>
 		private Cursor orgCursor;
 
+		/// <summary>
+		/// The inputs as they were when the fields were last filled from a vector, or the initial
+		/// inputs if that has not happened yet. hasUnsetInputs compares against them.
+		/// </summary>
+		private string[] shownInputs;
+
 		public MCWindowVADefPosVector(List<MCScalar> pOSL, List<MCMat> pOML, List<MCFct> pOFL, List<VAElement> pOVAL, string name, VAPosVector vaPV = null)
 		{
 			InitializeComponent();
+			rememberInputs();
 
 			Uri iconUri = new Uri("pack://application:,,,/MCAna_Icon28.png", UriKind.RelativeOrAbsolute);
 			Icon = BitmapFrame.Create(iconUri);
@@ -269,7 +282,49 @@
 
 					checkBoxDraft.IsChecked = cp.isDraft;
 				}
-			}
+
+				// Only here, because a call that changes nothing but the labels must not make typed
+				// text look as if it had been set.
+				rememberInputs();
+			}
+		}
+
+		/// <summary>
+		/// The coordinate system is left out, because switching it is also a way of just looking at
+		/// the vector.
+		/// </summary>
+		private string[] getInputs()
+		{
+			return new string[]
+			{
+				textBox_ru.Text,
+				textBox_rv.Text,
+				textBox_rw.Text,
+				(checkBoxDraft.IsChecked ?? false).ToString()
+			};
+		}
+
+		private void rememberInputs()
+		{
+			shownInputs = getInputs();
+		}
+
+		/// <summary>
+		/// True when the user has entered something that Set has not stored yet: another vector name,
+		/// another component text or another draft state.
+		/// </summary>
+		private bool hasUnsetInputs()
+		{
+			if (isExclusive == false)
+			{
+				// Compared with the vector on display instead of a remembered text, because the
+				// combo updates its Text only after SelectionChanged.
+				string name = comboBoxVectorName.Text;
+				if (name.Length > 0 && string.Compare(name, vaPosVector?.name) != 0)
+					return true;
+			}
+
+			return getInputs().SequenceEqual(shownInputs) == false;
 		}
 
 		/// <summary>
@@ -453,7 +508,7 @@
 
 		/// <summary>
 		/// Locks the inputs during background evaluation. The buttons stay enabled, which is why
-		/// every button handler first calls questionForCancellation. buttonAction_Click reads
+		/// every button handler first calls questionForCancellation. setVector reads
 		/// MCTask.cancellationToken only after this call.
 		/// </summary>
 		private void dialogIsEnabled(bool isEn)
@@ -565,10 +620,37 @@
 		}
 
 		/// <summary>
+		/// Returns true when the caller may write back at once, because nothing is unset or the user
+		/// does without the unset inputs. If the user wants them set first, the evaluation is
+		/// started and followUp does the writing after it has succeeded.
+		/// </summary>
+		private bool confirmUnsetInputs(Action followUp)
+		{
+			if (hasUnsetInputs() == false)
+				return true;
+
+			MessageBoxResult answer = MessageBox.Show("Die aktuellen Eingaben wurden noch nicht gesetzt!\r\n\r\n" +
+				"Soll der Vektor vor dem Übernehmen gesetzt werden?\r\n" +
+				"(Bei [Nein] werden die Daten ohne diese Eingaben übernommen.)",
+				"Eingaben nicht gesetzt", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+			if (answer == MessageBoxResult.Yes)
+				setVector(followUp);
+
+			return answer == MessageBoxResult.No;
+		}
+
+		private void buttonAction_Click(object sender, RoutedEventArgs e)
+		{
+			setVector(null);
+		}
+
+		/// <summary>
 		/// Checks run in this order: getDataItem, then validationCheck, then rc_str. Only a vector
-		/// that passes all three is evaluated in the background, with the inputs disabled.
-		/// </summary>
-		private void buttonAction_Click(object sender, RoutedEventArgs e)
+		/// that passes all three is evaluated in the background, with the inputs disabled. followUp
+		/// may be null; it runs only after the evaluated vector has been stored.
+		/// </summary>
+		private void setVector(Action followUp)
 		{
 			MCSymbolicObjPassed mcObjPassed;
 
@@ -597,6 +679,7 @@
 
 				mcObjPassed = new MCSymbolicObjPassed();
 				mcObjPassed.vaVector = vaVector;
+				mcObjPassed.followUp = followUp;
 
 				dialogIsEnabled(false);
 				// The lambda captures mcObjPassed, and the worker fills it with the result.
@@ -660,6 +743,11 @@
 					}
 
 					update_ComboBoxVectorName(vaVector.name);
+
+					// The window may have been closed while the result was on its way; then nothing
+					// may be written back any more.
+					if (IsVisible)
+						mcObjPassed.followUp?.Invoke();
 				}
 				else if (mcObjPassed.excStr.Length == 0)
 					MessageBox.Show("Setzen mit Berechnung kehrt mit Fehlercode zurück!\r\n[ rc = " + mcObjPassed.rc.ToString() + "]", "Fehler aufgetreten!");
@@ -710,18 +798,31 @@
 			Dispatcher.BeginInvoke(new showSymbolicActionWorkerResultDelegate(this.showSymbolicActionWorkerResult), mcObjPassed);
 		}
 
+		private void buttonApply_Click(object sender, RoutedEventArgs e)
+		{
+			try
+			{
+				if (questionForCancellation())
+					return;
+
+				if (confirmUnsetInputs(writeBackCopies))
+					writeBackCopies();
+			}
+			catch (Exception exc)
+			{
+				showStdExceptionMessage(exc);
+			}
+		}
+
 		/// <summary>
 		/// Writes copies back so the local lists stay separate from the caller's and editing can go
 		/// on. In exclusive mode it copies into the caller's vector only after a successful
 		/// evaluation.
 		/// </summary>
-		private void buttonApply_Click(object sender, RoutedEventArgs e)
-		{
-			try
-			{
-				if (questionForCancellation())
-					return;
-
+		private void writeBackCopies()
+		{
+			try
+			{
 				if (isExclusive == false)
 				{
 					pOrgFctList.Clear();
@@ -778,17 +879,30 @@
 			}
 		}
 
+		private void buttonOk_Click(object sender, RoutedEventArgs e)
+		{
+			try
+			{
+				if (questionForCancellation())
+					return;
+
+				if (confirmUnsetInputs(writeBackAndClose))
+					writeBackAndClose();
+			}
+			catch (Exception exc)
+			{
+				showStdExceptionMessage(exc);
+			}
+		}
+
 		/// <summary>
 		/// Hands the local objects over without copying, since the dialog is closing, and then
 		/// empties the local lists. Exclusive mode sets no DialogResult.
 		/// </summary>
-		private void buttonOk_Click(object sender, RoutedEventArgs e)
-		{
-			try
-			{
-				if (questionForCancellation())
-					return;
-
+		private void writeBackAndClose()
+		{
+			try
+			{
 				if (isExclusive == false)
 				{
 					pOrgFctList.Clear();
